A CoreObject type without a HostType or CoreType of its own should use the one of its nearest base type. Today loading fails as soon as two of its base types have one, even when they lie on a single inheritance line and one is clearly closer, so model authors must write redundant definitions. Loading should accept such types and use the closest base's definition, still failing when no single base is closest. Also, when a derived CoreObject type is rejected for not deriving from the host data type, the error names the base type; it should name the rejected type.

EndFinish walks all CoreObject types derived from m_CoreObjectType and looks up the host registered for each one. If there is none, it registers this host as a substitute. If there is one, it compares that host's own CoreObject type with the derived type; when the two differ, the entry was put there as a substitute by some other base host, and the method throws. When they match, the derived host is finished and this host is merged into it.

The comparison treats every foreign substitute as a rival. It never asks how the two base hosts relate to each other. Two unrelated base types with hosts are a genuine ambiguity, but a base type and its own base type are not: the nearer one is the obvious choice, and the farther one is merged into it anyway.

Take three CoreObject types in a line, Device, Pump derived from Device, and SmallPump derived from Pump, with hosts for Device and Pump only. If the Device host reaches Pump first, it finishes the Pump host, which finds no entry for SmallPump and registers itself there. The Device host then reaches SmallPump, finds an entry whose CoreObject type is Pump, and throws the message about multiple base types. So a plain chain is refused.

The other order does not help. If Device sees SmallPump before Pump, it registers itself as the substitute. When the Pump host then finishes, it finds Device's entry for SmallPump, the IDs differ again, and the same exception appears. Every order ends in a failure, so the cause is the rule and not the sequence in which the types are visited.

Simply relaxing the comparison, so that an existing entry is kept when its host belongs to a more derived type, would repair only the first order. In the second order the wrong host is already registered, and correcting that would mean replacing an entry through AddHostType. Whether that method tolerates a second registration for the same type would have to be checked, and I do not want the result to rest on it.

I prefer to decide before registering. This host collects the hosts defined for exactly one of its derived CoreObject types, and for each derived type without its own host it asks whether that type is also a type of one of those hosts' CoreObject types. If so, a nearer host exists and this one stays out of the way, whether or not the nearer one has registered yet. IsTypeOf already answers this kind of question in CheckCoreObjectType.

With the same chain, the Device host collects the Pump host. At Pump it finishes and merges as it does now. At SmallPump it sees that SmallPump is a type of Pump and registers nothing. The Pump host collects no derived hosts, so it registers itself for SmallPump. The entry for SmallPump is the Pump host in either visiting order, and nothing throws.

The ambiguous case has to keep failing. If Valve and Motor are unrelated, both have hosts, and MotorValve derives from both without its own, neither base host finds a nearer one. The first to finish registers itself, and the second meets a foreign entry and throws the existing text. I keep that wording, including the switch between HostType and CoreType, because the message is still right there.

A mixed shape also becomes valid. Suppose MotorValve derives from Valve and Motor, both derive from Device, and only Device and Valve have hosts. Device serves Motor, but leaves MotorValve to Valve. The Valve host also receives Device's content through the merge, so nothing that Device contributes is lost to MotorValve. That is why the nearest host is enough as a substitute.

One check must survive the early exit. CheckCoreObjectType accepts anything when the host asking does not support micro elements, so a nearer CoreType would wave a type through that a farther HostType would reject. I therefore let each base host run the check on a derived type without its own host even when it leaves the registration to a nearer one. Such types fail to load today in any case, so this refuses no model that loads now.

That same check has a fault in its message. It is handed the derived type but formats m_CoreObjectType.FullName, the type the host was defined for. If an abstract Device has a HostType and a concrete Probe derives from it without deriving from the host data type, the text calls Device non-abstract and tells the author to fix Device. Using the parameter makes it name Probe. When the parameter is the host's own CoreObject type, both expressions give the same name, so that text stays as it is.

What callers notice is limited. MicroContext asks the meta info for the host of a core object's type, so for a SmallPump object it gets the Pump host, just as it already can get a substitute today. Types with their own host still follow the same path of finishing and then merging, in the same loop order. The descriptions of the finish phase and of the later registration need to say that a host no longer serves every derived type, since those statements would otherwise be wrong.

One limit remains. If a host is finished before a nearer host is even loaded, its substitute entry may already stand, and the nearer host will then still report the conflict. Whether packages can arrive that late has to be checked; I leave this as a failure instead of silently switching the host of a type that may already be in use. The additional lookup pass and the scan over derived hosts cost little, probably, because they run only while types are being finished.

Tests should load the Device, Pump and SmallPump chain with the two hosts declared in both orders and assert that SmallPump resolves to the Pump host, with Device's hosted types available through it. A second case should keep the MotorValve conflict with its current text, and a third should cover the shape with the common Device base. A last case should assert that the host data error names Probe and not Device, and that a CoreType lying between them does not hide it.

@@ -4,8 +4,9 @@
  * registers the pair with the meta info. It then reads the HostedType, micro and core child
  * elements in that order. Hosted types are collected while reading and resolved later in a
  * callback passed to context.Bind, which fills two tables: MicroTypeId to (local ID, type) and
- * local ID to type. In the finish phase, base host tables are merged in, and this host is
- * registered for, or merged into the hosts of, every derived CoreObject type.
+ * local ID to type. In the finish phase, base host tables are merged in. This host is merged into
+ * the hosts of all derived CoreObject types, and it is registered as a substitute for those derived
+ * types that have neither a host of their own nor a nearer base type with one.
  */
 using System;
 using System.Collections.Generic;
@@ -104,7 +105,7 @@
             if (message != null)
                 throw reader.NewException(message);
             // Registers this host for its own CoreObject type; EndFinish later adds entries for
-            // the derived CoreObject types.
+            // those derived CoreObject types for which this host is the nearest one.
             m_Meta.AddHostType(m_CoreObjectType, this, context);
 
             reader.EnterElement();
@@ -332,6 +333,62 @@
         }
 
         /// <summary>
+        /// Tells a host defined for exactly the given CoreObject type from one that is merely
+        /// registered for it as a substitute. A missing host (null) is not an own host.
+        /// </summary>
+        private static bool IsOwnHost(HostTypeInfo host, IObjectTypeInfo coreObjectType)
+        {
+            return host != null && host.m_CoreObjectType.Id == coreObjectType.Id;
+        }
+
+        /// <summary>
+        /// Collects the hosts defined for exactly one of the derived CoreObject types; substitutes
+        /// are left out.
+        /// </summary>
+        private List<HostTypeInfo> GetDerivedHosts()
+        {
+            List<HostTypeInfo> derivedHosts = new List<HostTypeInfo>();
+            foreach (IObjectTypeInfo derivedObjectType in m_CoreObjectType.AllDerivedTypes)
+            {
+                HostTypeInfo host = m_Meta.GetHostType(derivedObjectType.Id);
+                if (IsOwnHost(host, derivedObjectType))
+                    derivedHosts.Add(host);
+            }
+            return derivedHosts;
+        }
+
+        /// <summary>
+        /// Registers this host for a derived CoreObject type without an own host, unless one of
+        /// derivedHosts belongs to a base type of it. Such a host is nearer and registers itself
+        /// when it is finished, so the result does not depend on the order of finishing.
+        /// </summary>
+        private void ProvideSubstitute(IObjectTypeInfo derivedObjectType, HostTypeInfo currentHost,
+                List<HostTypeInfo> derivedHosts)
+        {
+            bool hasNearerHost = false;
+            foreach (HostTypeInfo derivedHost in derivedHosts)
+                hasNearerHost |= derivedObjectType.IsTypeOf(derivedHost.m_CoreObjectType);
+
+            // Another base host is already registered as a substitute and none is nearer than this
+            // one, so two base hosts compete and loading fails.
+            if (currentHost != null && !hasNearerHost)
+            {
+                throw new XmlException(string.Format(
+                    "A separate {1} must be defined for CoreObject type '{0}' because it has multiple base types with associated {1}s. "
+                    + "There is no unique base type whose {1} could be used as substitute.",
+                    derivedObjectType.FullName, m_SupportsMicroElements ? "HostType" : "CoreType"));
+            }
+
+            // Checked even if a nearer host takes over, because that host may not support micro
+            // elements by itself and would then accept any type.
+            string message = CheckCoreObjectType(derivedObjectType);
+            if (message != null)
+                throw new XmlException(message);
+            if (!hasNearerHost)
+                m_Meta.AddHostType(derivedObjectType, this, null);
+        }
+
+        /// <summary>
         /// The type registered under MicroTypeId -1 is added as a merged base only for hosts with
         /// micro element support. Every host gets the type under MicroTypeId -2 as a base, and that
         /// type's relation with MicroRelationId -1 as its own relation.
@@ -351,36 +408,24 @@
 
         /// <summary>
         /// For each derived CoreObject type, a host defined for exactly that type is finished and
-        /// then merged with this one; a type with no host gets this host registered as its
-        /// substitute.
+        /// then merged with this one; a type with no host of its own gets the host of its nearest
+        /// base type as its substitute, which is this host only if no derived host is nearer.
         /// </summary>
         protected override void EndFinish()
         {
+            List<HostTypeInfo> derivedHosts = GetDerivedHosts();
             // Create/update HostType entries for CoreObject derivatives
             foreach (IObjectTypeInfo derivedObjectType in m_CoreObjectType.AllDerivedTypes)
             {
                 HostTypeInfo host = m_Meta.GetHostType(derivedObjectType.Id);
-                if (host != null)
-                {
-                    // An entry whose CoreObject type is not the derived type was registered as a
-                    // substitute by another base host, so two base hosts compete and loading
-                    // fails.
-                    if (host.m_CoreObjectType.Id != derivedObjectType.Id)
-                    {
-                        throw new XmlException(string.Format(
-                            "A separate {1} must be defined for CoreObject type '{0}' because it has multiple base types with associated {1}s. "
-                            + "There is no unique base type whose {1} could be used as substitute.",
-                            derivedObjectType.FullName, m_SupportsMicroElements ? "HostType" : "CoreType"));
-                    }
+                if (IsOwnHost(host, derivedObjectType))
+                {
                     host.Finish();
                     host.Merge(this);
                 }
                 else
                 {
-                    string message = CheckCoreObjectType(derivedObjectType);
-                    if (message != null)
-                        throw new XmlException(message);
-                    m_Meta.AddHostType(derivedObjectType, this, null);
+                    ProvideSubstitute(derivedObjectType, host, derivedHosts);
                 }
             }
         }
@@ -388,7 +433,7 @@
         /// <summary>
         /// Returns null when the type is accepted: always for hosts without micro element support
         /// and for abstract CoreObject types, otherwise only for types derived from the HostData
-        /// type; any other case yields the error text.
+        /// type; any other case yields the error text, which names the type that was passed in.
         /// </summary>
         private string CheckCoreObjectType(IObjectTypeInfo coreObjectType)
         {
@@ -400,7 +445,7 @@
                 return null;
 
             return string.Format("Non-abstract CoreObject type '{0}' must be derived from '{1}'",
-                    m_CoreObjectType.FullName, hostDataType.FullName);
+                    coreObjectType.FullName, hostDataType.FullName);
         }
 
         private bool m_SupportsMicroElements;
